In CultureGost2012 the same object identifiers are written out by hand again and again: the key OID, the hash OID and the cipher parameter set each appear in several methods. The opening comment itself warns that an OID changed in one place must change in the other. A slip in any copy compiles cleanly and quietly sends that OID to the base class. Please rework the class so that each identifier is spelled out once, and the repeated random-octet and public key parameter code is shared. Results, exceptions and the order of random draws must stay exactly as today.

The class answers three kinds of question: which parameters belong to an OID, which parameters belong to a key for a given usage, and which OID stands for a role such as hash, cipher or agreement. All three answers use the same small set of dotted strings, and each method types them out for itself. The key OID 1.2.643.7.1.1.1.1 is compared in AlgorithmParameters, in KeyParameters and in the four Get*OID mappings, and two of those mappings also return it as a literal.

The others follow the same pattern. The string 1.2.643.7.1.2.5.1.1 is written in the MAC, cipher and key wrap branches and twice more in KeyParameters. The hash OID 1.2.643.7.1.1.2.2 is a branch condition, the HashOID property and the digest in both kinds of key parameters. The opening comment admits the consequence: an OID changed in one place must change in the other. That rule lives only in prose, and nothing in the code holds it.

What makes this worth fixing is how a mistake would look. AlgorithmParameters compares strings exactly and hands anything it does not match to the base class. If CipherOID returned a string one digit away from the one in the branch condition, the compiler would accept it, and the request would go to base.AlgorithmParameters. What the base does then is outside this method, but it would not be the CipherParameters built here. A misspelled name, by contrast, stops the build.

So I want one private constant per identifier at the top of the class, with every method referring to it. I name the constants after the role each OID already plays in this code: key, hash, signature, HMAC, agreement, MAC, cipher, key wrap, the two password-based ones, the shared parameter set and the two curves. The properties HashOID, MacOID and their siblings keep their names and protected overrides, so the constants need a different suffix, and I use AlgorithmOID for that.

I choose const string over ready-made ObjectIdentifier objects for two reasons. The comparisons and the returned role values are strings, so objects would need converting back. Sharing one ObjectIdentifier across results would also rest on that type being immutable, which is probably so but would have to be checked. Constants also avoid any question of static initialisation order next to the Instance field, since they are fixed at compile time. Each call goes on building new ObjectIdentifier objects as it does now.

Another route would be to have AlgorithmParameters compare against the existing properties, oid == CipherOID for example. That covers only five of the identifiers. It also ties the branch to a virtual member, so a derived class overriding CipherOID would change which strings this method recognises. Constants keep recognition fixed, as it is with the literals.

With names in place, the structure of AlgorithmParameters becomes easier to see. Four OIDs, for the key, hash, signature and HMAC, do nothing but return a NULL parameter, yet they take four separate branches, one of them sitting between the MAC and cipher cases. They can share a single condition. All the compared strings are distinct, so the order of testing cannot alter which branch wins. I leave the rest as an if chain and do not turn it into a switch, because that would touch every line for no gain in meaning.

The second repetition is the random data. Four branches allocate an array, call Generate over its full length and wrap the array in an OctetString, all through a data variable declared at the head of the method. A small private method taking rand and a size covers all four, and the two shared locals at the top can go. I make it an instance method so that the call to Generate works just as it does from AlgorithmParameters today, whether the inherited member is static or not.

The order of draws from rand needs care. In the 1.2.840.113533.7.66.13 branch the 32-byte salt is generated first and the hash and MAC identifiers are requested afterwards. In the 1.2.840.113549.1.5.12 branch it is the other way round: HMacParameters(rand) comes first and the salt second. If any of those calls consumes rand, swapping them would change the bytes produced from a repeatable source. I therefore keep each draw where it stands and do not fold it into the constructor call in the PBM case.

The MAC branch stays apart from the cipher branch, although both build CipherParameters with the same parameter set. It uses a fixed array of eight zero bytes and draws nothing from rand, so routing it through the new helper would change its result. Only the spelling of the parameter set changes there.

KeyParameters has the third repetition. The signing and key exchange branches build the same PublicKeyParameters and differ only in the curve. I let the branches choose just the curve string and build the parameters once after them. The tests on keyUsage keep their order and their masks, so signing still takes precedence when both kinds of bit are set. The else that throws stays in the chain, so no path reaches the construction without a curve.

Some values make this concrete. For KeyParameters with 1.2.643.7.1.1.1.1 and keyEncipherment, the present code gives curve 1.2.643.2.2.36.0, digest 1.2.643.7.1.1.2.2 and cipher 1.2.643.7.1.2.5.1.1, and the new code gives the same three. With digitalSignature and keyEncipherment together, both give 1.2.643.2.2.35.1. With a usage of zero, both throw NotSupportedException. For AlgorithmParameters with 1.2.643.2.2.21, both draw eight bytes from rand and pair them with 1.2.643.7.1.2.5.1.1.

Two comments become untrue and must change along with the code. The opening one says that two places have to be kept in step by hand, and it should say where the OIDs now come from. The one above the OID properties says each of those OIDs has its own branch, which no longer holds for HMAC once it shares the NULL case. The key OID also has to keep its exact text for callers: the GOST R 34.10 tests pick CultureGost2012.Instance by comparing against the literal 1.2.643.7.1.1.1.1, and that comparison keeps working because the constant holds the same string.

A test should pin the outcome and not the constants. For each of the ten OIDs handled here, I would encode the result of AlgorithmParameters with a repeatable rand and compare it with a stored encoding from the present code, which catches both a mistyped constant and a changed draw order. For KeyParameters I would cover one signing usage, one exchange usage, the combined one, zero and an unknown OID. The mistyped constant deserves the most attention, because a single definition now feeds every use.

@@ -5,7 +5,8 @@
  * value plus a fixed parameter-set OID. The password-based OIDs borrow their hash, MAC and HMAC
  * identifiers from CultureGost2012_512.Instance, and any OID not matched is handed to the base
  * class. The OID properties and the Get*OID mappings return OIDs that AlgorithmParameters itself
- * recognizes, so an OID changed in one place must change in the other.
+ * recognizes; both sides take them from the private constants at the top of the class, where each
+ * OID is spelled out once.
  */
 using System;
 
@@ -28,33 +29,48 @@
         public static readonly ICulture Instance = new CultureGost2012();
 
         ///////////////////////////////////////////////////////////////////////
+        // Идентификаторы алгоритмов и параметров
+        ///////////////////////////////////////////////////////////////////////
+
+        // Every OID handled by this class is spelled out only here. The branches of
+        // AlgorithmParameters and KeyParameters, the OID properties and the Get*OID mappings all
+        // refer to these names.
+        private const string KeyAlgorithmOID         = "1.2.643.7.1.1.1.1";
+        private const string HashAlgorithmOID        = "1.2.643.7.1.1.2.2";
+        private const string SignAlgorithmOID        = "1.2.643.7.1.1.3.2";
+        private const string HMacAlgorithmOID        = "1.2.643.7.1.1.4.1";
+        private const string AgreementAlgorithmOID   = "1.2.643.7.1.1.6.1";
+        private const string MacAlgorithmOID         = "1.2.643.2.2.22";
+        private const string CipherAlgorithmOID      = "1.2.643.2.2.21";
+        private const string KeyWrapAlgorithmOID     = "1.2.643.2.2.13.1";
+
+        // алгоритмы на основе пароля
+        private const string PasswordMacAlgorithmOID = "1.2.840.113533.7.66.13";
+        private const string PasswordKeyAlgorithmOID = "1.2.840.113549.1.5.12";
+
+        // набор параметров шифрования, общий для всех алгоритмов и ключей
+        private const string CipherParamSetOID       = "1.2.643.7.1.2.5.1.1";
+
+        // эллиптические кривые для ключей подписи и ключей обмена
+        private const string SignCurveOID            = "1.2.643.2.2.35.1";
+        private const string ExchangeCurveOID        = "1.2.643.2.2.36.0";
+
+        ///////////////////////////////////////////////////////////////////////
         // Параметры алгоритма
         ///////////////////////////////////////////////////////////////////////
         public override AlgorithmIdentifier AlgorithmParameters(
             string oid, IRand rand)
         {
-            // для буферов памяти
-            byte[] data;
-        
-            // параметры алгоритма
-            IEncodable param;
-            
             // Comparisons are exact string matches, so any other spelling falls through to
             // base.AlgorithmParameters; rand is used only by the branches that generate salts, IVs
             // or UKMs.
-            if (oid == "1.2.643.7.1.1.1.1") 
-            {
+            if (oid == KeyAlgorithmOID  || oid == HashAlgorithmOID ||
+                oid == SignAlgorithmOID || oid == HMacAlgorithmOID)
+            {
+                // алгоритмы без параметров
                 return new AlgorithmIdentifier(oid, Null.Instance); 
             }
-            else if (oid == "1.2.643.7.1.1.2.2") 
-            {
-                return new AlgorithmIdentifier(oid, Null.Instance);
-            }
-            else if (oid == "1.2.643.7.1.1.3.2")
-            {
-                return new AlgorithmIdentifier(oid, Null.Instance);
-            }
-            else if (oid == "1.2.643.2.2.22")               // 1.2.643.2.2.22
+            else if (oid == MacAlgorithmOID)
             {
                 // The synchronization value is a new zero-filled 8-byte array rather than one
                 // drawn from rand, unlike the branch below; it is paired with the same
@@ -62,33 +78,27 @@
                 OctetString imitSync = new OctetString(new byte[8]);
 
                 CipherParameters cs = new CipherParameters(imitSync,
-                    new ObjectIdentifier("1.2.643.7.1.2.5.1.1"));                
-                
+                    new ObjectIdentifier(CipherParamSetOID));
+
                 return new AlgorithmIdentifier(oid, cs);
             }
-            else if (oid == "1.2.643.7.1.1.4.1")
-            {
-                return new AlgorithmIdentifier(oid, Null.Instance);
-            }
-            else if (oid == "1.2.643.2.2.21")                   
-            {                    
+            else if (oid == CipherAlgorithmOID)
+            {
                 // Eight bytes are generated from rand as the IV, so each call yields a different
                 // identifier for the same OID.
-                data = new byte[8]; Generate(rand, data, 0, data.Length);
-                          
-                OctetString iv = new OctetString(data);
-
-                param = new CipherParameters(iv, 
-                    new ObjectIdentifier("1.2.643.7.1.2.5.1.1")); 
+                OctetString iv = RandomOctets(rand, 8);
+
+                IEncodable param = new CipherParameters(iv, 
+                    new ObjectIdentifier(CipherParamSetOID)); 
 
                 return new AlgorithmIdentifier(oid, param);
             }
-            else if (oid == "1.2.840.113533.7.66.13") 
+            else if (oid == PasswordMacAlgorithmOID)
             {
                 // A 32-byte salt is generated here; the hash and MAC identifiers come from
                 // CultureGost2012_512, not from this class, so the result uses that culture's
                 // choices.
-                data = new byte[32]; Generate(rand, data, 0, data.Length);
+                OctetString salt = RandomOctets(rand, 32);
 
                 AlgorithmIdentifier preAlgorithm = 
                     CultureGost2012_512.Instance.HashParameters(rand);
@@ -99,45 +109,53 @@
                 // The PBMParameter holds salt, hash identifier, an iteration count fixed at 2000,
                 // and MAC identifier in that order.
                 PBMParameter pbmParams = new PBMParameter(
-                    new OctetString(data), preAlgorithm, new Integer(2000),
+                    salt, preAlgorithm, new Integer(2000),
                         algorithm);
 
                 return new AlgorithmIdentifier(oid, pbmParams);
             }
-            else if (oid == "1.2.840.113549.1.5.12") 
+            else if (oid == PasswordKeyAlgorithmOID)
             {
                 // The PRF identifier is taken from CultureGost2012_512's HMacParameters, again not
                 // from this class.
                 AlgorithmIdentifier algorithm = 
                     CultureGost2012_512.Instance.HMacParameters(rand);
 
-                data = new byte[32]; Generate(rand, data, 0, data.Length);
+                OctetString salt = RandomOctets(rand, 32);
 
                 // The PBKDF2Parameter is built from a 32-byte salt, 2000 iterations, and a derived
                 // key length of 32, so the output key is 32 bytes.
                 IEncodable param1 = new PBKDF2Parameter((IEncodable)
-                    new OctetString(data), new Integer(2000), 
+                    salt, new Integer(2000), 
                         new Integer(32), algorithm); 
                 
                 return new AlgorithmIdentifier(oid, param1);
             }
-            else if (oid == "1.2.643.2.2.13.1") 
+            else if (oid == KeyWrapAlgorithmOID)
             {
                 // ключевание с диверсификацией: случайный UKM и параметры шифрования
-                data = new byte[8]; Generate(rand, data, 0, data.Length);
+                OctetString ukm = RandomOctets(rand, 8);
 
                 // The UKM is eight bytes generated from rand, placed after the same parameter-set
                 // OID the cipher branches use.
                 return new AlgorithmIdentifier(oid, new KeyWrapParameters(
-                    new ObjectIdentifier("1.2.643.7.1.2.5.1.1"), new OctetString(data)));
-            }
-            else if (oid == "1.2.643.7.1.1.6.1") 
+                    new ObjectIdentifier(CipherParamSetOID), ukm));
+            }
+            else if (oid == AgreementAlgorithmOID)
             {
                 // согласование ключей с параметрами ключевания
                 return new AlgorithmIdentifier(oid, KeyWrapParameters(rand));
             }
 
             return base.AlgorithmParameters(oid, rand);
+        }
+
+        // Строка октетов указанного размера, заполненная из генератора
+        private OctetString RandomOctets(IRand rand, int size)
+        {
+            byte[] data = new byte[size]; Generate(rand, data, 0, data.Length);
+
+            return new OctetString(data);
         }        
         
         /// <summary>
@@ -147,42 +165,34 @@
         public override AlgorithmIdentifier KeyParameters(
             string oid, KeyUsage keyUsage)
         {
-            if (oid == "1.2.643.7.1.1.1.1") 
-            {
+            if (oid == KeyAlgorithmOID)
+            {
+                // от использования ключа зависит только кривая
+                string curveOID;
+
                 // Signing bits are tested first, so a usage of digitalSignature plus
                 // keyEncipherment takes this branch and the signing curve; a usage of zero reaches
                 // the throw below.
                 if ((keyUsage & (KeyUsage.digitalSignature | 
                     KeyUsage.certificateSignature | KeyUsage.crlSignature)) != 0)
                 {
-                    ObjectIdentifier curveID = new ObjectIdentifier("1.2.643.2.2.35.1");                    
-                    
-                    ObjectIdentifier digestID = new ObjectIdentifier("1.2.643.7.1.1.2.2"); 
-                    
-                    ObjectIdentifier cipherID = new ObjectIdentifier(
-                        "1.2.643.7.1.2.5.1.1");
-
-                    IEncodable param = new PublicKeyParameters(curveID, digestID, cipherID);                    
-                    
-                    return new AlgorithmIdentifier(oid, param);
+                    curveOID = SignCurveOID;
                 }
                 // для экспорта ключей
                 else if ((keyUsage & (KeyUsage.keyEncipherment | KeyUsage.keyAgreement)) != 0)
                 {
                     // Key exchange keys get a different curve OID but the same digest and cipher
                     // parameter OIDs as signing keys.
-                    ObjectIdentifier curveId = new ObjectIdentifier("1.2.643.2.2.36.0");
-                    
-                    ObjectIdentifier digestId = new ObjectIdentifier("1.2.643.7.1.1.2.2"); 
-
-                    ObjectIdentifier cipherId = new ObjectIdentifier(
-                        "1.2.643.7.1.2.5.1.1");
-
-                    IEncodable param = new PublicKeyParameters(curveId, digestId, cipherId);
-                    
-                    return new AlgorithmIdentifier(oid, param);
+                    curveOID = ExchangeCurveOID;
                 }
                 else throw new NotSupportedException();
+
+                IEncodable param = new PublicKeyParameters(
+                    new ObjectIdentifier(curveOID), 
+                    new ObjectIdentifier(HashAlgorithmOID), 
+                    new ObjectIdentifier(CipherParamSetOID));
+
+                return new AlgorithmIdentifier(oid, param);
             }
             throw new NotSupportedException();
         }
@@ -190,37 +200,37 @@
         ///////////////////////////////////////////////////////////////////////
         // Константы алгоритмов
         ///////////////////////////////////////////////////////////////////////
-        protected override String HashOID      { get { return "1.2.643.7.1.1.2.2"; } } 
+        protected override String HashOID      { get { return HashAlgorithmOID;    } } 
 
         /// <summary>
-        /// Each of these OIDs, like HashOID above, has its own branch in AlgorithmParameters, so
-        /// its parameters are built here rather than by the base class.
+        /// Each of these OIDs, like HashOID above, is matched in AlgorithmParameters by the same
+        /// constant, so its parameters are built here rather than by the base class.
         /// </summary>
-        protected override String MacOID       { get { return "1.2.643.2.2.22";    } } 
-        protected override String HMacOID      { get { return "1.2.643.7.1.1.4.1"; } } 
-        protected override String CipherOID    { get { return "1.2.643.2.2.21";    } } 
-        protected override String KeyWrapOID   { get { return "1.2.643.2.2.13.1";  } } 
+        protected override String MacOID       { get { return MacAlgorithmOID;     } } 
+        protected override String HMacOID      { get { return HMacAlgorithmOID;    } } 
+        protected override String CipherOID    { get { return CipherAlgorithmOID;  } } 
+        protected override String KeyWrapOID   { get { return KeyWrapAlgorithmOID; } } 
 
         ///////////////////////////////////////////////////////////////////////
         // Преобразование алгоритма для подписи
         ///////////////////////////////////////////////////////////////////////
         protected override String GetSignHashOID(String oid)
         {
-            if (oid == "1.2.643.7.1.1.1.1")
+            if (oid == KeyAlgorithmOID)
             {
                 // The key OID itself is returned as the signing hash OID, unchanged.
-                return "1.2.643.7.1.1.1.1";
+                return KeyAlgorithmOID;
             }
             return base.GetSignHashOID(oid);
         }
         
         protected override String GetSignOID(String oid)
         {
-            if (oid == "1.2.643.7.1.1.1.1") 
+            if (oid == KeyAlgorithmOID)
             {
                 // Signing with this key maps to an OID that AlgorithmParameters encodes with NULL
                 // parameters.
-                return "1.2.643.7.1.1.3.2";
+                return SignAlgorithmOID;
             }
             return base.GetSignOID(oid);
         }
@@ -230,21 +240,21 @@
         ///////////////////////////////////////////////////////////////////////
         protected override String GetTransportOID(String oid)
         {
-            if (oid == "1.2.643.7.1.1.1.1")   
+            if (oid == KeyAlgorithmOID)
             {
                 // For transport, the key OID is kept as is rather than mapped to another one.
-                return "1.2.643.7.1.1.1.1";
+                return KeyAlgorithmOID;
             }
             return base.GetTransportOID(oid);
         }
 
         protected override String GetAgreementOID(String oid)
         {
-            if (oid == "1.2.643.7.1.1.1.1") 
+            if (oid == KeyAlgorithmOID)
             {
                 // Agreement maps to the OID whose AlgorithmParameters branch attaches key wrap
                 // parameters.
-                return "1.2.643.7.1.1.6.1";
+                return AgreementAlgorithmOID;
             }
             return base.GetAgreementOID(oid);
         }
